The lights and motion tests in AmbienceTests repeat the same groundwork. Nearly every light is spelled out as an object with Light2D and one script, then searched again for that script whenever a field is set or read. Angle checks convert the expected value into the 0 to 360 range by hand, in two different ways, each with its own explanation. The guide hints are also set up twice. Make these tests state just what differs per object and the angle they expect, with every present check, expected value and tolerance kept, so that adding a light or angle case is easy to get right.

The lights test makes six lights, and each is written out in full: a name, a null parent, Light2D, then the one script under test, sometimes followed by a position. The only parts that matter to a reader are the script, the name and the position. The rest is the same text six times, and it hides those three facts in long lines.

The variables are all typed as GameObject, although what the test wants from several of them is the script. Setting orbitSpeed means going back through GetComponent for Orbit_VLS, setting target means the same for LookAt_VLS, and the reflective read of position passes random.GetComponent for RandomAimRotate_VLS. In each case the type was already named when the object was made, so the second lookup tells the reader nothing.

The angle checks have a different kind of repetition. eulerAngles reports a turn from 0 up to 360, while the natural expected value can be negative. The swinging light handles that with (sway + 360) % 360 and the random light with (aim + 720) % 360. Both are right for their own inputs, but the constants differ because each was chosen for one range, and each needs a comment to justify it. Someone adding a third case has to work out which offset is large enough.

I want one angle comparison that accepts any expected angle and does the conversion itself. NearAngle takes the expected degrees, a Transform and a tolerance, reduces the expected value with (expected % 360 + 360) % 360, and hands the result to Near. The first remainder puts the value strictly between -360 and 360, adding 360 makes it positive, and the last remainder brings it under 360. No caller has to choose an offset any more.

For a swing of -3 the present line gives (-3 + 360) % 360, which is 357. The new one gives -3 % 360, still -3, then 357 after the addition, and 357 again after the last remainder. For a swing of 4 both give 4. The tolerance of 0.1 goes through unchanged, so the check is exactly as strict as before.

For the random light, take a height of -2. Atan2 of (-2, -5) is about -158.2 degrees, so aim is about -248.2. Today 720 is added to get about 471.8, which leaves about 111.8. The new form adds 360 and gets about 111.8 directly. At height 8 the aim is about 32.0 and both forms give 32.0, and at height 0 the aim is 90 and both give 90. The float rounding of the intermediate sums may differ in the last digits, which is far below the tolerance of 1.

The checks with a constant expected value, 100 for the rotating light, 270 for the aiming light and 210 for the wheel, are already in range, so the conversion leaves them as they are. I still move them to NearAngle, because they ask the same question about the same property, and a reader should not wonder why one turn is compared one way and its neighbour another. The orbiting light's x and y are distances, so they stay with Near.

I considered comparing the shortest distance around the circle instead. That would accept an expected 359.95 against an actual 0.02, which the present arithmetic rejects when the tolerance is 0.1. It may be a kinder comparison near the seam, but it would let through results that fail today, and this work should not loosen a check. I keep the seam where it is and say in the helper's comment that only the expected value is converted.

For the lights, LightWith<T> makes the object with Light2D and T, in that order, places it, and returns the T. The variables then take the script's type, so orbiting.orbitSpeed and aiming.target read directly and random can go straight into GetValue. Position checks such as swaying.transform.position keep their wording, since a component exposes the same transform as its object. The cost is six declarations instead of one, which I accept because each now says which script it holds.

The position becomes two optional arguments that default to 0. That means the rotating, swinging and aiming lights now pass through At(0, 0), where today they are simply not moved. The existing comment says the aiming light sits at the origin, and a new object with no parent probably starts there, so this should change nothing. The swaying light at (2, 0), the orbiting one at (1, 0) and the random one at (5, 0) keep their places.

Holding the script rather than the object does rest on the script still being attached when the asserts run. The rotating, swaying, swinging and orbiting scripts act over time, so they are probably still there after 60 frames, and the random one is already fetched from its object at the end of the test. LookAt_VLS most likely follows its target continuously too. The hint is the opposite case: the test asserts that its GuideText is gone on desktop, so that variable has to remain a GameObject.

That is why the guide hints get a separate helper. GuideHint makes the object, sets destroyOnMobile on its GuideText and returns the object. The desktop hint keeps its reference for the later asserts, and the mobile one ignores the return value because it is only looked up by name afterwards. Stretching the light helper to cover both would need options that neither use wants. NearAngle takes a Transform for a similar reason: the wheel stays a GameObject while the lights are scripts, and both can supply one.

I also thought about a general factory taking a list of component types for every object in these tests. It would mostly rename Kit.Obj, and the remaining objects differ enough that their calls already say something. I also keep all the lights in the single Engine.Build call, since several builds could shift when each script starts. The target is still made before the aiming light, now as a local Transform inside that lambda because nothing outside uses it.

The lights and motion tests themselves pin this down, so no separate test of the helpers seems necessary. The random light covers aims on either side of zero over different runs, and the swinging light passes a signed value. What I should confirm is that every expected number and tolerance survives: 100 with 2.5, the swing with 0.1, 270 with 1, the aim with 1 and 210 with 3.5. The comments about adding 360 and 720 also have to go from the call sites, because that arithmetic no longer happens there, and the explanation belongs beside NearAngle.

@@ -20,6 +20,38 @@
     static void Near(float expected, float actual, float tolerance = 0.01f)
     {
         Assert.InRange(actual, expected - tolerance, expected + tolerance);
+    }
+
+    /// <summary>
+    /// Passes when the turn about z lies within tolerance of expected, both in degrees. Only
+    /// expected is converted: any angle, negative or past a full turn, is first brought into the 0
+    /// to 360 range that eulerAngles reports, so -3 is compared as 357 and -270 as 90.
+    /// </summary>
+    static void NearAngle(float expected, Transform turned, float tolerance)
+    {
+        Near((expected % 360 + 360) % 360, turned.eulerAngles.z, tolerance);
+    }
+
+    /// <summary>
+    /// Makes a light that carries the script T, at the origin unless a position is given, and
+    /// returns the script so a test can set its fields and read its transform. Call it inside
+    /// Engine.Build.
+    /// </summary>
+    static T LightWith<T>(string name, float x = 0, float y = 0) where T : Component
+    {
+        return Kit.Obj(name, null, typeof(Light2D), typeof(T)).At(x, y).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes an object whose GuideText has destroyOnMobile set. It returns the object and not the
+    /// script, because the script is expected to remove itself on desktop. Call it inside
+    /// Engine.Build.
+    /// </summary>
+    static GameObject GuideHint(string name)
+    {
+        GameObject hint = Kit.Obj(name, null, typeof(GuideText));
+        hint.GetComponent<GuideText>().destroyOnMobile = true;
+        return hint;
     }
 
     [Fact]
@@ -83,46 +115,50 @@
     public void LightsTurnMoveAndCount()
     {
         Start("W3L4");
-        GameObject rotating = null, swaying = null, swinging = null, orbiting = null, aiming = null, target = null, random = null;
-        Engine.Build(() =>
-        {
-            rotating = Kit.Obj("Rotating Light", null, typeof(Light2D), typeof(Rotate_VLS));
-            swaying = Kit.Obj("Swaying Light", null, typeof(Light2D), typeof(SinMove_VLS)).At(2, 0);
-            swinging = Kit.Obj("Swinging Light", null, typeof(Light2D), typeof(SinRotate_VLS));
-            orbiting = Kit.Obj("Orbiting Light", null, typeof(Light2D), typeof(Orbit_VLS)).At(1, 0);
-            orbiting.GetComponent<Orbit_VLS>().orbitSpeed = 90;
-            target = Kit.Obj("Light Target").At(10, 0);
-            aiming = Kit.Obj("Aiming Light", null, typeof(Light2D), typeof(LookAt_VLS));
-            aiming.GetComponent<LookAt_VLS>().target = target.transform;
-            random = Kit.Obj("Random Light", null, typeof(Light2D), typeof(RandomAimRotate_VLS)).At(5, 0);
+        Rotate_VLS rotating = null;
+        SinMove_VLS swaying = null;
+        SinRotate_VLS swinging = null;
+        Orbit_VLS orbiting = null;
+        LookAt_VLS aiming = null;
+        RandomAimRotate_VLS random = null;
+        Engine.Build(() =>
+        {
+            rotating = LightWith<Rotate_VLS>("Rotating Light");
+            swaying = LightWith<SinMove_VLS>("Swaying Light", 2, 0);
+            swinging = LightWith<SinRotate_VLS>("Swinging Light");
+            orbiting = LightWith<Orbit_VLS>("Orbiting Light", 1, 0);
+            orbiting.orbitSpeed = 90;
+            Transform target = Kit.Obj("Light Target").At(10, 0).transform;
+            aiming = LightWith<LookAt_VLS>("Aiming Light");
+            aiming.target = target;
+            random = LightWith<RandomAimRotate_VLS>("Random Light", 5, 0);
         });
         Frames(60);
 
         // After one second the rotating light is expected near 100 degrees, and the orbiting
         // light, moving at 90 degrees a second from (1, 0), near (0, 1).
-        Near(100, rotating.transform.eulerAngles.z, 2.5f);
+        NearAngle(100, rotating.transform, 2.5f);
         // The swaying light keeps x = 2 and moves along z by 5 * sin(5t); the swinging light turns
-        // by the same amount in degrees, and adding 360 before % 360 maps a negative swing such as
-        // -3 to 357, the range eulerAngles reports.
+        // by the same amount in degrees, to either side of 0.
         float sway = Mathf.Sin(Time.time * 5) * 5;
         Assert.Equal(new Vector3(2, 0, sway), swaying.transform.position);
-        Near((sway + 360) % 360, swinging.transform.eulerAngles.z, 0.1f);
+        NearAngle(sway, swinging.transform, 0.1f);
         Near(0, orbiting.transform.position.x, 0.05f);
         Near(1, orbiting.transform.position.y, 0.05f);
         // The aiming light sits at the origin with its target at (10, 0), straight along +x, which
         // the test expects as z = 270.
-        Near(270, aiming.transform.eulerAngles.z, 1);
+        NearAngle(270, aiming.transform, 1);
 
         Frames(45); // 0.75 s after the re-aim at 1 s: time for the aim point to travel up to 16 units at 25 a second
         // Reads the private field position by reflection; the test expects an even number from -8
         // to 8.
-        int height = (int)typeof(RandomAimRotate_VLS).GetField("position", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(random.GetComponent<RandomAimRotate_VLS>());
+        int height = (int)typeof(RandomAimRotate_VLS).GetField("position", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(random);
         Assert.True(height % 2 == 0 && height >= -8 && height <= 8);
         // atan2 gives the angle of the vector (-5, height), which runs from the light at x = 5 to
         // x = 0; subtracting 90 makes a direction straight up give 0. For height 0 the angle is
-        // 180 and the aim 90; adding 720 keeps aims down to -270 positive before % 360.
+        // 180 and the aim 90; heights below 0 give negative aims.
         float aim = (float)(System.Math.Atan2(height, -5) * 180 / System.Math.PI) - 90;
-        Near((aim + 720) % 360, random.transform.eulerAngles.z, 1);
+        NearAngle(aim, random.transform, 1);
     }
 
     [Fact]
@@ -135,14 +171,13 @@
             wall = Kit.Obj("Moving Lava Wall", null, typeof(Rigidbody2D), typeof(SimpleAnimation));
             wheel = Kit.Obj("Wheel", null, typeof(Rotation));
             beam = Kit.Obj("End Beam", null, typeof(PlayerEndBeam));
-            hint = Kit.Obj("Hint", null, typeof(GuideText));
-            hint.GetComponent<GuideText>().destroyOnMobile = true;
+            hint = GuideHint("Hint");
         });
         Frames(60);
         // Sixty frames at 0.025 units each bring the wall to x = 1.5.
         Near(0.0006f, wall.GetComponent<Rigidbody2D>().linearVelocity.x, 0.00001f);
         Near(0.025f * 60, wall.transform.position.x, 0.03f);
-        Near(210, wheel.transform.eulerAngles.z, 3.5f);
+        NearAngle(210, wheel.transform, 3.5f);
         Near(0.6f, beam.transform.position.y, 0.011f);
         Assert.NotNull(Find("Hint"));
         // On desktop the hint object stays and only its GuideText is removed; on mobile, below,
@@ -154,7 +189,7 @@
         Application.isMobilePlatform = true;
         Engine.Build(() =>
         {
-            Kit.Obj("Mobile Hint", null, typeof(GuideText)).GetComponent<GuideText>().destroyOnMobile = true;
+            GuideHint("Mobile Hint");
             Kit.Obj("Desktop Only", null, typeof(DestroyOnMobile));
         });
         Frames(1);
